The table that says how many blocks of each function block class a device allows is hard to read and check. It is filled by 33 separate statements, nearly all repeating the same namespace path, so the class and its limit get lost. The methods that use it test for a key and then fetch it again, and the public signatures spell out the full path of the device type. Make the table and its lookups read plainly, so a wrong or missing limit stands out. Callers must notice nothing: same blocks, numbering, empty results and exceptions.

The table in question is `_elementTypesGetAll`, which maps a concrete function block class to a delegate that reads a maximum from a device. Today the constructor creates it empty, fills the type tables, and finally calls `RegisterFunctionBlockFactories`, which makes 33 `Add` calls against the field. The content is pure data, a list of pairs, but it is written as a long run of imperative statements.

The noise is easy to see in any one entry. For the power block the line starts with the field name and `Add`, then `typeof(PLCObjects.FunctionBlocks.Pto.McPowerPto)`, and only then the part that matters, `McPowerPtoMax`. The code already sits in the namespace that ends in `PLCObjects.FunctionBlocks`, so `Pto.McPowerPto` names the same class. The one odd entry, `FunctionBlocks.RtcFunctionBlock`, uses yet another spelling for the same namespace and can simply be `RtcFunctionBlock`.

That matters because these pairs have to be checked by eye. The names do not always match letter for letter: `McMoveAbsolutePto` goes with `McMoveAbsPtoMax`, `McSetPositionPto` with `McSetPosPtoMax`, and `SendRecvSMS` with `SendRecvSmsMax`. The compiler accepts any integer property there, so a limit taken from the neighbouring line would compile and give a device the wrong number of blocks. Short entries put the two names side by side, which is the best help a reader can get.

The idiom that fits is a collection initializer. I turn the filling method into a static one, `CreateMaximumCounts`, that returns the finished dictionary, and the constructor assigns the result to the field. It being static also states something useful: the table depends on nothing in the instance, only on the device handed to each delegate later.

I keep the position of that step. The assignment takes the place of the old call at the end of the constructor, after `LoadFunctionBlockTypes` and after the set of element types is built. Assigning it at the top, where the empty dictionary is created now, would look tidier, but it would touch the listed classes before discovery runs. I have no reason to alter that order in a readability change. The field is `readonly`, and assigning it anywhere in the constructor is allowed.

A duplicate class still fails loudly. A collection initializer of this form calls `Add` for each pair, so listing a class twice throws just as the explicit calls do. An index-style initializer would quietly let the last entry win, which is the wrong trade for a table whose mistakes are hard to spot. The comment above the entries says `Add` throws, so I reword it to describe the initializer.

Another option is a small generic method, so that each entry becomes a call with the class as a type argument. It would shorten the lines about as much, but it keeps the fill-the-field style and adds a helper with a single purpose. I also consider finding the limit property by reflection from the class name, and reject it: the abbreviations above break any naming rule, and a missing property would then surface only at run time.

The lookups have the matching awkwardness. `CreateAll` with a `Type` asks `ContainsKey` and then goes through the indexer for the same key. `CreateMissingFunctionBlocks` is worse: for a registered class it indexes `_elementTypesFunctionBlocks` three times and consults `_elementTypesGetAll` twice, all to learn one class and one delegate. The cost is small; the trouble is that the reader must confirm every one of those expressions uses the same key.

`TryGetValue` says it once. In both methods I handle the unregistered class first by returning the empty array, and then the normal path reads straight down without an `else`. I declare the `out` variable on its own line, since the file shows no newer syntax and I do not want to depend on a later compiler. In `CreateMissingFunctionBlocks` the class goes into a local, `blockType`, so the parameter name `functionBlockType`, which there holds an element type, stays as callers know it.

The failure behaviour of that method deserves care. An element type that was never discovered throws `KeyNotFoundException` from the indexer on `_elementTypesFunctionBlocks`. I keep the indexer for that step and use `TryGetValue` only on the count table, so the exception still comes from the same lookup. The method has no null check on the device, and I add none: a null device still fails only when the delegate runs, and an unregistered class still returns the empty array without looking at the device.

Take a device whose `McPowerPtoMax` is 4. Under the present lines `CreateAll` finds the key, fetches the delegate, gets 4 and asks for blocks from 0 with 4 as the end, giving indices 0, 1, 2 and 3. Under the new lines the single lookup yields the same delegate, it returns 4, and the same call is made. For a discovered class with no entry, `ContainsKey` is false today and `TryGetValue` is false afterwards, and both paths return an empty array.

Now take `CreateMissingFunctionBlocks` for the same class with start 2 and end 10. Both versions compute `Math.Min(10, 4)`, so the end becomes 4 and the blocks get indices 2 and 3. With start 0 and end 3 the smaller value is 3, and the result is 0, 1 and 2. The delegate still runs once per call, so each maximum is still read from whichever device is passed at that moment.

The device parameter in the three public methods is written with its whole namespace path, although the table's own delegate type already says plain `DeviceObject`. Shortening it does not change the signature, since it is the same type, so the interface implementation and existing callers still compile. I leave the field name `_elementTypesGetAll` alone even though it describes the content poorly: the class is marked `Serializable`, and the names of private fields can be part of the serialized form. The two comments that point to the old method name do have to follow the new one.

Existing tests already create the power blocks through `CreateAll` and the move velocity blocks through `CreateMissingFunctionBlocks`, and another walks every discovered type. What is worth pinning down in addition is the pairing itself: give a device a distinct maximum for each limit and assert the number of blocks per class, which would catch a swapped entry. One more case should cover an end beyond the device's maximum, and one a discovered class without an entry. While making the change I compare all 33 pairs against the present ones, since that is the only place where a slip could alter results.

@@ -37,7 +37,7 @@
         private readonly Dictionary<ProgramElementTypes, Type> _elementTypesFunctionBlocks;
         /// <summary>
         /// Maps a concrete class to a delegate returning how many blocks of it the given device
-        /// allows; only the classes listed in RegisterFunctionBlockFactories have an entry.
+        /// allows; only the classes listed in CreateMaximumCounts have an entry.
         /// </summary>
         private readonly Dictionary<Type, Func<DeviceObject, int>> _elementTypesGetAll;
         /// <summary>
@@ -70,13 +70,12 @@
         private FunctionBlockFactoryManager()
         {
             _elementTypesFunctionBlocks = new Dictionary<ProgramElementTypes, Type>();
-            _elementTypesGetAll = new Dictionary<Type, Func<DeviceObject, int>>();
             _baseAddressesFunctionBlocks = new Dictionary<Type, string>();
             LoadFunctionBlockTypes();
             // Must run after LoadFunctionBlockTypes, otherwise the set would be empty and
             // IsFunctionBlock and CreateSingle would reject every type.
             _functionBlockProgramElementTypes = new HashSet<ProgramElementTypes>(_elementTypesFunctionBlocks.Keys);
-            RegisterFunctionBlockFactories();
+            _elementTypesGetAll = CreateMaximumCounts();
         }
 
         private void LoadFunctionBlockTypes()
@@ -119,44 +118,47 @@
             }
         }
 
-        private void RegisterFunctionBlockFactories()
+        private static Dictionary<Type, Func<DeviceObject, int>> CreateMaximumCounts()
         {
             // Each entry is a function of the device rather than a fixed number, so the count is
-            // read from whichever device is passed at creation time; a class listed here twice
-            // would make Add throw.
-            _elementTypesGetAll.Add(typeof(PLCObjects.FunctionBlocks.Pto.McAbortTriggerPto), device => device.TechnicalConfiguration.PtoConfiguration.McAbortTriggerPtoMax);
-            _elementTypesGetAll.Add(typeof(PLCObjects.FunctionBlocks.Pto.McHaltPto), device => device.TechnicalConfiguration.PtoConfiguration.McHaltPtoMax);
-            _elementTypesGetAll.Add(typeof(PLCObjects.FunctionBlocks.Pto.McHomePto), device => device.TechnicalConfiguration.PtoConfiguration.McHomePtoMax);
-            _elementTypesGetAll.Add(typeof(PLCObjects.FunctionBlocks.Pto.McMotionTaskPto), device => device.TechnicalConfiguration.PtoConfiguration.McMotionTaskPtoMax);
-            _elementTypesGetAll.Add(typeof(PLCObjects.FunctionBlocks.Pto.McMoveAbsolutePto), device => device.TechnicalConfiguration.PtoConfiguration.McMoveAbsPtoMax);
-            _elementTypesGetAll.Add(typeof(PLCObjects.FunctionBlocks.Pto.McMoveRelativePto), device => device.TechnicalConfiguration.PtoConfiguration.McMoveRelPtoMax);
-            _elementTypesGetAll.Add(typeof(PLCObjects.FunctionBlocks.Pto.McMoveVelocityPto), device => device.TechnicalConfiguration.PtoConfiguration.McMoveVelPtoMax);
-            _elementTypesGetAll.Add(typeof(PLCObjects.FunctionBlocks.Pto.McPowerPto), device => device.TechnicalConfiguration.PtoConfiguration.McPowerPtoMax);
-            _elementTypesGetAll.Add(typeof(PLCObjects.FunctionBlocks.Pto.McSetPositionPto), device => device.TechnicalConfiguration.PtoConfiguration.McSetPosPtoMax);
-            _elementTypesGetAll.Add(typeof(PLCObjects.FunctionBlocks.Pto.McStopPto), device => device.TechnicalConfiguration.PtoConfiguration.McStopPtoMax);
-            _elementTypesGetAll.Add(typeof(PLCObjects.FunctionBlocks.Pto.McReadActualPositionPto), device => device.TechnicalConfiguration.PtoConfiguration.McReadActPosPtoMax);
-            _elementTypesGetAll.Add(typeof(PLCObjects.FunctionBlocks.Pto.McReadActualVelocityPto), device => device.TechnicalConfiguration.PtoConfiguration.McReadActVelPtoMax);
-            _elementTypesGetAll.Add(typeof(PLCObjects.FunctionBlocks.Pto.McReadAxisErrorPto), device => device.TechnicalConfiguration.PtoConfiguration.McReadAxisErrorPtoMax);
-            _elementTypesGetAll.Add(typeof(PLCObjects.FunctionBlocks.Pto.McReadMotionStatePto), device => device.TechnicalConfiguration.PtoConfiguration.McReadMotionStatePtoMax);
-            _elementTypesGetAll.Add(typeof(PLCObjects.FunctionBlocks.Pto.McReadParameterPto), device => device.TechnicalConfiguration.PtoConfiguration.McReadParPtoMax);
-            _elementTypesGetAll.Add(typeof(PLCObjects.FunctionBlocks.Pto.McReadStsPto), device => device.TechnicalConfiguration.PtoConfiguration.McReadStsPtoMax);
-            _elementTypesGetAll.Add(typeof(PLCObjects.FunctionBlocks.Pto.McResetPto), device => device.TechnicalConfiguration.PtoConfiguration.McResetPtoMax);
-            _elementTypesGetAll.Add(typeof(PLCObjects.FunctionBlocks.Pto.McTouchProbePto), device => device.TechnicalConfiguration.PtoConfiguration.McTouchProbePtoMax);
-            _elementTypesGetAll.Add(typeof(PLCObjects.FunctionBlocks.Pto.McWriteParameterPto), device => device.TechnicalConfiguration.PtoConfiguration.McWriteParPtoMax);
-            _elementTypesGetAll.Add(typeof(PLCObjects.FunctionBlocks.Com.ReadVarBasic), device => device.TechnicalConfiguration.ComConfiguration.ReadVarBasicMax);
-            _elementTypesGetAll.Add(typeof(PLCObjects.FunctionBlocks.Com.SendRecvMsgBasic), device => device.TechnicalConfiguration.ComConfiguration.SendRecvMsgBasicMax);
-            _elementTypesGetAll.Add(typeof(PLCObjects.FunctionBlocks.Com.SendRecvSMS), device => device.TechnicalConfiguration.ComConfiguration.SendRecvSmsMax);
-            _elementTypesGetAll.Add(typeof(PLCObjects.FunctionBlocks.Com.WriteReadVarBasic), device => device.TechnicalConfiguration.ComConfiguration.WriteReadVarBasicMax);
-            _elementTypesGetAll.Add(typeof(PLCObjects.FunctionBlocks.Com.WriteVarBasic), device => device.TechnicalConfiguration.ComConfiguration.WriteVarBasicMax);
-            _elementTypesGetAll.Add(typeof(FunctionBlocks.RtcFunctionBlock), device => device.TechnicalConfiguration.RtcMax);
-            _elementTypesGetAll.Add(typeof(PLCObjects.FunctionBlocks.Drive.McPowerAtv), device => device.TechnicalConfiguration.DriveTechnicalConfiguration.McPowerAtvMax);
-            _elementTypesGetAll.Add(typeof(PLCObjects.FunctionBlocks.Drive.McResetAtv), device => device.TechnicalConfiguration.DriveTechnicalConfiguration.McResetAtvMax);
-            _elementTypesGetAll.Add(typeof(PLCObjects.FunctionBlocks.Drive.McJogAtv), device => device.TechnicalConfiguration.DriveTechnicalConfiguration.McJogAtvMax);
-            _elementTypesGetAll.Add(typeof(PLCObjects.FunctionBlocks.Drive.McMoveVelocityAtv), device => device.TechnicalConfiguration.DriveTechnicalConfiguration.McMoveVelAtvMax);
-            _elementTypesGetAll.Add(typeof(PLCObjects.FunctionBlocks.Drive.McStopAtv), device => device.TechnicalConfiguration.DriveTechnicalConfiguration.McStopAtvMax);
-            _elementTypesGetAll.Add(typeof(PLCObjects.FunctionBlocks.Drive.McReadStatusAtv), device => device.TechnicalConfiguration.DriveTechnicalConfiguration.McReadStatusAtvMax);
-            _elementTypesGetAll.Add(typeof(PLCObjects.FunctionBlocks.Drive.McReadMotionStateAtv), device => device.TechnicalConfiguration.DriveTechnicalConfiguration.McReadMotionStateAtvMax);
-            _elementTypesGetAll.Add(typeof(PLCObjects.FunctionBlocks.DataLogging.DataLoggingBlock), device => device.TechnicalConfiguration.DataLoggingMax);
+            // read from whichever device is passed at creation time; the initializer adds the
+            // entries one by one, so a class listed here twice would make it throw.
+            return new Dictionary<Type, Func<DeviceObject, int>>
+            {
+                { typeof(Pto.McAbortTriggerPto), device => device.TechnicalConfiguration.PtoConfiguration.McAbortTriggerPtoMax },
+                { typeof(Pto.McHaltPto), device => device.TechnicalConfiguration.PtoConfiguration.McHaltPtoMax },
+                { typeof(Pto.McHomePto), device => device.TechnicalConfiguration.PtoConfiguration.McHomePtoMax },
+                { typeof(Pto.McMotionTaskPto), device => device.TechnicalConfiguration.PtoConfiguration.McMotionTaskPtoMax },
+                { typeof(Pto.McMoveAbsolutePto), device => device.TechnicalConfiguration.PtoConfiguration.McMoveAbsPtoMax },
+                { typeof(Pto.McMoveRelativePto), device => device.TechnicalConfiguration.PtoConfiguration.McMoveRelPtoMax },
+                { typeof(Pto.McMoveVelocityPto), device => device.TechnicalConfiguration.PtoConfiguration.McMoveVelPtoMax },
+                { typeof(Pto.McPowerPto), device => device.TechnicalConfiguration.PtoConfiguration.McPowerPtoMax },
+                { typeof(Pto.McSetPositionPto), device => device.TechnicalConfiguration.PtoConfiguration.McSetPosPtoMax },
+                { typeof(Pto.McStopPto), device => device.TechnicalConfiguration.PtoConfiguration.McStopPtoMax },
+                { typeof(Pto.McReadActualPositionPto), device => device.TechnicalConfiguration.PtoConfiguration.McReadActPosPtoMax },
+                { typeof(Pto.McReadActualVelocityPto), device => device.TechnicalConfiguration.PtoConfiguration.McReadActVelPtoMax },
+                { typeof(Pto.McReadAxisErrorPto), device => device.TechnicalConfiguration.PtoConfiguration.McReadAxisErrorPtoMax },
+                { typeof(Pto.McReadMotionStatePto), device => device.TechnicalConfiguration.PtoConfiguration.McReadMotionStatePtoMax },
+                { typeof(Pto.McReadParameterPto), device => device.TechnicalConfiguration.PtoConfiguration.McReadParPtoMax },
+                { typeof(Pto.McReadStsPto), device => device.TechnicalConfiguration.PtoConfiguration.McReadStsPtoMax },
+                { typeof(Pto.McResetPto), device => device.TechnicalConfiguration.PtoConfiguration.McResetPtoMax },
+                { typeof(Pto.McTouchProbePto), device => device.TechnicalConfiguration.PtoConfiguration.McTouchProbePtoMax },
+                { typeof(Pto.McWriteParameterPto), device => device.TechnicalConfiguration.PtoConfiguration.McWriteParPtoMax },
+                { typeof(Com.ReadVarBasic), device => device.TechnicalConfiguration.ComConfiguration.ReadVarBasicMax },
+                { typeof(Com.SendRecvMsgBasic), device => device.TechnicalConfiguration.ComConfiguration.SendRecvMsgBasicMax },
+                { typeof(Com.SendRecvSMS), device => device.TechnicalConfiguration.ComConfiguration.SendRecvSmsMax },
+                { typeof(Com.WriteReadVarBasic), device => device.TechnicalConfiguration.ComConfiguration.WriteReadVarBasicMax },
+                { typeof(Com.WriteVarBasic), device => device.TechnicalConfiguration.ComConfiguration.WriteVarBasicMax },
+                { typeof(RtcFunctionBlock), device => device.TechnicalConfiguration.RtcMax },
+                { typeof(Drive.McPowerAtv), device => device.TechnicalConfiguration.DriveTechnicalConfiguration.McPowerAtvMax },
+                { typeof(Drive.McResetAtv), device => device.TechnicalConfiguration.DriveTechnicalConfiguration.McResetAtvMax },
+                { typeof(Drive.McJogAtv), device => device.TechnicalConfiguration.DriveTechnicalConfiguration.McJogAtvMax },
+                { typeof(Drive.McMoveVelocityAtv), device => device.TechnicalConfiguration.DriveTechnicalConfiguration.McMoveVelAtvMax },
+                { typeof(Drive.McStopAtv), device => device.TechnicalConfiguration.DriveTechnicalConfiguration.McStopAtvMax },
+                { typeof(Drive.McReadStatusAtv), device => device.TechnicalConfiguration.DriveTechnicalConfiguration.McReadStatusAtvMax },
+                { typeof(Drive.McReadMotionStateAtv), device => device.TechnicalConfiguration.DriveTechnicalConfiguration.McReadMotionStateAtvMax },
+                { typeof(DataLogging.DataLoggingBlock), device => device.TechnicalConfiguration.DataLoggingMax }
+            };
         }
 
         /// <summary>
@@ -189,7 +191,7 @@
             return functionBlocks;
         }
 
-        public IEnumerable<IFunctionBlock> CreateAll(JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.DeviceEntities.DeviceObject device, Type functionBlockType)
+        public IEnumerable<IFunctionBlock> CreateAll(DeviceObject device, Type functionBlockType)
         {
             if (device == null)
             {
@@ -201,22 +203,21 @@
                 throw new ArgumentNullException("functionBlockType");
             }
 
-            // A class found by discovery but not registered in RegisterFunctionBlockFactories
-            // yields an empty sequence instead of an error.
-            if (_elementTypesGetAll.ContainsKey(functionBlockType))
-            {
-                var max = _elementTypesGetAll[functionBlockType](device);
-                // Numbering starts at zero, so a device maximum of 4 yields blocks with indices 0,
-                // 1, 2 and 3.
-                return CreateFunctionBlocks(functionBlockType, 0, max);
-            }
-            else
+            Func<DeviceObject, int> getMaximum;
+
+            // A class found by discovery but not listed in CreateMaximumCounts yields an empty
+            // sequence instead of an error.
+            if (!_elementTypesGetAll.TryGetValue(functionBlockType, out getMaximum))
             {
                 return new IFunctionBlock[0];
             }
-        }
-
-        public IEnumerable<IFunctionBlock> CreateAll(JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.DeviceEntities.DeviceObject device, ProgramElementTypes functionBlockType)
+
+            // Numbering starts at zero, so a device maximum of 4 yields blocks with indices 0,
+            // 1, 2 and 3.
+            return CreateFunctionBlocks(functionBlockType, 0, getMaximum(device));
+        }
+
+        public IEnumerable<IFunctionBlock> CreateAll(DeviceObject device, ProgramElementTypes functionBlockType)
         {
             if (device == null)
             {
@@ -259,21 +260,20 @@
             return null;
         }
 
-        public IEnumerable<IFunctionBlock> CreateMissingFunctionBlocks(JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.DeviceEntities.DeviceObject device, ProgramElementTypes functionBlockType, int start, int end)
+        public IEnumerable<IFunctionBlock> CreateMissingFunctionBlocks(DeviceObject device, ProgramElementTypes functionBlockType, int start, int end)
         {
             // Looks up the class through the element type first, so an element type never
             // discovered throws KeyNotFoundException here.
-            if (_elementTypesGetAll.ContainsKey(_elementTypesFunctionBlocks[functionBlockType]))
-            {
-                var max = _elementTypesGetAll[_elementTypesFunctionBlocks[functionBlockType]](device);
-
-                // The following operation permits the pooling of the most Function Blocks possible even if for any reason, the end offset is out of range of the maximum authorized for the device.
-                return CreateFunctionBlocks(_elementTypesFunctionBlocks[functionBlockType], start, Math.Min(end, max));
-            }
-            else
+            Type blockType = _elementTypesFunctionBlocks[functionBlockType];
+            Func<DeviceObject, int> getMaximum;
+
+            if (!_elementTypesGetAll.TryGetValue(blockType, out getMaximum))
             {
                 return new IFunctionBlock[0];
             }
+
+            // The following operation permits the pooling of the most Function Blocks possible even if for any reason, the end offset is out of range of the maximum authorized for the device.
+            return CreateFunctionBlocks(blockType, start, Math.Min(end, getMaximum(device)));
         }
 
         public bool IsFunctionBlock(ProgramElementTypes elementType)
